On the product details screen, a quantity the customer sets with the plus and minus buttons can be lost. The screen is usable while the product is still loading, and when loading finishes the stepper jumps back to the cart quantity, or to 1. Someone who has just stepped up to 3 may then add the wrong amount to the cart without noticing.

A quantity picked while the product loads should survive the end of that load. If the customer has not touched the stepper, it should still follow the cart quantity, and coming back to the screen should start fresh as it does today.

The stepper text has two writers that know nothing of each other. The plus and minus handlers parse the text, change the number and write it back, while `BindData` writes `txtQty.Text` from `Product.CartQuantity`, or "1" when that is zero. `BindData` runs once before loading and once after, and its comment already admits that the second run overwrites any stepper change made before the load completes. `OnResume` attaches the click handlers before it starts `LoadApi`, so the buttons are live for the whole of that window.

With a product that is not in the cart, the first bind shows "1". Two taps on plus make it "3", then the load finishes, `CartQuantity` is still 0, and the text falls back to "1". With 5 in the cart, one tap on minus gives "4" and the second bind puts "5" back. In both cases a deliberate choice disappears without a word, and the cart buttons probably send whatever the text says at that moment. Since the reset can land just before the tap on a cart button, the customer has little chance to spot it.

What is missing is a record that the customer has acted. I add a boolean, `isQuantityChosen`, which both handlers set when they change the number, and `BindData` leaves the stepper alone while it is true. The first example then stays at "3" after the load and the second stays at "4". If nobody touches the stepper, the flag is false and the binding goes through the same `CartQuantity` test as now, so 5 in the cart still shows "5" and 0 still shows "1".

I considered comparing the current text with the last value that was bound, which would leave the handlers alone. It misreads someone who steps from 1 to 2 and back to 1: the text matches the bound value, so the load would replace a number they settled on. Skipping the quantity entirely on the second bind is worse, because the freshly loaded cart quantity is exactly what an untouched stepper needs. Disabling the buttons until loading ends would also close the gap, but it makes the customer wait for something that need not block them.

The flag also has to end somewhere. If it stayed true for the life of the activity, a customer who changes the amount in the cart and comes back would keep seeing the old pick. I clear it in `OnResume`, just before the first `BindData` call, so each return to the screen starts from the product's cart quantity as it does today, and only taps made after that point are protected. I don't clear it when an item is added to the cart: a load still under way could carry the cart quantity from before the add and would bring the same jump back.

The minus handler needs care, because it does nothing at 1. I set the flag inside its `quantity > 1` branch, so a tap that changes nothing does not count as a choice, and a loaded cart quantity of 5 can still replace the "1". In the plus handler the flag is set after the parse, so text that fails to parse does not mark a choice either. One consequence I accept is that a tap on plus from a provisional "1" keeps "2" even if the load reveals 5 in the cart; the number on screen remains the one the customer last set.

Everything else `BindData` fills still refreshes on the second run, so names, prices and the slider move to the loaded product as before. Its summary says a second call fully overrides the first, which stops being true for the quantity, so that wording changes along with the comment above the stepper code. Product screens are opened from the order list and the product list with a plain intent for this activity, and nothing about that launch changes.

A test should hold the load open, step the quantity, release the load and check that the number stands. It should also cover an untouched stepper taking the loaded cart quantity, a tap on minus at 1 followed by a loaded quantity of 5, and a pause and resume after a pick, where the stepper goes back to the cart quantity.

@@ -76,6 +76,11 @@
         /// instead of replacing the adapter.
         /// </summary>
         ProductContentAadapter productcontentadapter;
+        /// <summary>
+        /// True once the user has changed the stepper since the last OnResume. While it is set,
+        /// BindData keeps the quantity on screen instead of replacing it with the cart quantity.
+        /// </summary>
+        private bool isQuantityChosen;
         #endregion Fields
 
         #region Events
@@ -231,6 +236,9 @@
                 materialMinusNew.Click += RltMinusNew_Click;
                 materialAddToCart.Click += LnrAddToCart_Click;
                 materialBuyNow.Click += LnrBuyNow_Click;
+                // Each return to the screen starts from the cart quantity again; only stepper
+                // changes made from here on are kept when the load finishes.
+                isQuantityChosen = false;
                 BindData();
                 ShowBadgeCount();
                 LoadApi();
@@ -343,6 +351,7 @@
             {
                 int quantity = Java.Lang.Integer.ParseInt(txtQty.Text);
                 quantity = quantity + 1;
+                isQuantityChosen = true;
                 txtQty.Text = quantity.ToString();
 
             }
@@ -362,6 +371,7 @@
                 if (quantity > 1)
                 {
                     quantity = quantity - 1;
+                    isQuantityChosen = true;
                     txtQty.Text = quantity.ToString();
                 }
 
@@ -430,9 +440,9 @@
 
         /// <summary>
         /// Copies the current Product into every view; it is called once before loading and once
-        /// after. Each visibility is set in both branches, so a second call fully overrides the
-        /// first. Any exception, including one from missing product data, is logged and stops the
-        /// binding partway.
+        /// after. Each visibility is set in both branches, so a second call overrides the first,
+        /// except that a quantity the user has already stepped to is kept. Any exception, including
+        /// one from missing product data, is logged and stops the binding partway.
         /// </summary>
         public void BindData()
         {
@@ -496,15 +506,18 @@
                 lnrFooter.Visibility = ViewStates.Visible;
 
                 // Starts the stepper at the quantity already in the cart, or at 1 when there is
-                // none. Because this runs again after loading, it overwrites any stepper change
-                // the user made before the load completed.
-                if (Product.CartQuantity != 0)
-                {
-                    txtQty.Text = Product.CartQuantity.ToString();
-                }
-                else
-                {
-                    txtQty.Text = "1";
+                // none. Because this runs again after loading, it is skipped once the user has
+                // changed the stepper, so a choice made before the load completed stays.
+                if (!isQuantityChosen)
+                {
+                    if (Product.CartQuantity != 0)
+                    {
+                        txtQty.Text = Product.CartQuantity.ToString();
+                    }
+                    else
+                    {
+                        txtQty.Text = "1";
+                    }
                 }
 
                 #region Banner
